Callers holding a lazy data object cannot tell whether its data is already there; the only way to find out is to read it, which starts a possibly slow load. Let them ask without triggering a load or waiting for one in progress, so they can decide when to pay that cost.

The object keeps its pending work in two private delegate fields, `_GetStreamDelegate` and `_GetContentDelegate`. The loading method runs whichever is set, stores the result in the base class and then sets the field to null. So the object already knows whether anything is still to be loaded, but both fields are private and nothing in the loading method reports that state. A caller who wants to show a placeholder or postpone a load has no way to ask.

The answer follows from the fields themselves: the data is loaded when both are null. I prefer that to a separate flag, which would have to be kept in step wherever a delegate is cleared. I make it a method, `IsDataLoaded()`, because the type is probably written out as XML and a new public property could turn up in that output; how the serializer picks members still has to be checked.

Taking the lock for the question would be the obvious route, but the delegate runs while that lock is held, so a caller on another thread would wait out the very load it wants to avoid. I read the fields without the lock and mark them volatile instead. In the loading method the result is stored before the field is cleared, so a thread that sees null there also sees the stored data. If a delegate throws, its field stays set and the answer remains false.

Take an object built with a delegate that returns three bytes. Today the first read of `Content` runs it, and nothing tells the caller beforehand. With the new method the answer is false before that read, false while the delegate runs, and true afterwards, and asking never runs the delegate. A test should pin down those answers with a counting delegate, the false answer after a throwing one, and a call from a second thread returning while a load is blocked. Directly assigned data should also give true, since assignment probably drops both delegates.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Gets the delegate which gets and returns a stream.
     /// </summary>
-    private Func<Stream> _GetStreamDelegate;
+    // Volatile because IsDataLoaded reads it without taking the lock.
+    private volatile Func<Stream> _GetStreamDelegate;
 
     /// <summary>
     /// Gets the delegate which gets and returns array of byte representing data.
     /// </summary>
-    private Func<byte[]> _GetContentDelegate;
+    // Volatile because IsDataLoaded reads it without taking the lock.
+    private volatile Func<byte[]> _GetContentDelegate;
     #endregion
 
     #region Properties
@@ -124,6 +126,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether the data is already present, without loading it.
+    /// </summary>
+    /// <returns>
+    /// False while a delegate is still to be run or is running, otherwise true.
+    /// </returns>
+    public bool IsDataLoaded() {
+      // No lock here: the loading delegate runs while it is held, and this question must not wait
+      // for a slow load to end.
+      return _GetStreamDelegate == null && _GetContentDelegate == null;
+    }
     #endregion
   }
 }
